Parabolic SAR can be drawn inside its own candle on a reversal bar. When one wide bar both extends the running trend and breaks through SAR, the reversed SAR ignores that bar's own new high or low, so a falling SAR sits below the bar's high, or a rising one above its low. A reversed SAR should always lie on the correct side of its bar, since traders read it as a stop level.

In a rising trend, a low below SAR flips the direction, and SAR takes the value of ep before ep restarts at the bar's low. At that moment ep is still the extreme carried in from earlier bars. The branch that would raise it to a new high is an else-if of the flip test, so it never runs on a bar that reverses. If that same bar also reaches above ep, its high is lost, and the new falling SAR starts below a price the bar has traded at. The falling branch has the mirrored fault with the bar's low.

Take a rising trend where SAR stands at 10 after the clamp and ep is 12, and a bar that ranges from 9 to 13. The low breaks SAR, so today the trend turns to falling with SAR at 12, although the high is 13. Taking the larger of ep and the bar's high gives 13 instead. In the other direction, with SAR at 12 and ep at 9, a bar from 8 to 13 turns the trend to rising with SAR at 9, above its own low. Taking the smaller of ep and the low gives 8.

I want the correction at the assignment of SAR inside each flip. Moving the extreme update ahead of the flip test would also work, but that update sits together with the acceleration step, and a reversal has to restart the factor at step anyway. Separating the two would disturb the ordinary trend path for no gain. Widening the clamp before the flip test would be wrong: that clamp deliberately looks only at the previous two bars, and bringing in the current bar would change when a reversal is detected. The order inside the flip matters too, because SAR must read ep before ep is overwritten with the new trend's first extreme.

An ordinary reversal keeps its result. If the bar that breaks SAR at 10 only reaches 11 while ep is 12, the larger value is still 12. A high exactly equal to ep also changes nothing. The flip conditions, the restarted ep, and af going back to step all stay as they are, so only the SAR value of a wide reversal bar moves. The bar after it is already held at or above the two previous highs in a falling trend, or at or below the two previous lows in a rising one, so the visible error is probably confined to the reversal bar itself.

The comment saying that SAR jumps to the old extreme point stops being accurate and needs rewording. A test should pin both wide-bar cases above, expecting 13 and 8, plus one reversal in each direction where the bar stays within the old extreme and SAR still lands exactly on it. The chart is created with a parameterless constructor, and nothing about that changes.

@@ -65,12 +65,17 @@
                     {
                         // In a rising trend SAR may not rise above the two previous lows.
                         sar = Math.Min(sar, Math.Min(last.Low, beforeLast.Low));
-                        // A low below SAR flips the trend to falling. SAR jumps to the old extreme
-                        // point, and the extreme point and factor restart from this bar.
+                        // A low below SAR flips the trend to falling. SAR jumps to the highest high
+                        // of the finished rise, this bar included, and the extreme point and factor
+                        // restart from this bar.
                         if (k.Low < sar)
                         {
                             up = false;
-                            sar = ep;
+                            // The extreme point only covers the bars before this one. A wide bar can
+                            // make a new high and still break SAR, and a falling SAR may not lie
+                            // below the high of its own bar. For example, extreme point 12 and a bar
+                            // from 9 to 13 put SAR at 13.
+                            sar = Math.Max(ep, k.High);
                             ep = k.Low;
                             af = step;
                         }
@@ -90,7 +95,9 @@
                         if (k.High > sar)
                         {
                             up = true;
-                            sar = ep;
+                            // Likewise a rising SAR may not lie above the low of its own bar. For
+                            // example, extreme point 9 and a bar from 8 to 13 put SAR at 8.
+                            sar = Math.Min(ep, k.Low);
                             ep = k.High;
                             af = step;
                         }
